After a drive scan, each disk reports only one volume letter. A disk holding both C: and D: is described as if D: did not exist, because the search of that disk's status output ends at the first letter it meets. Callers should be able to get every volume letter found on a given disk, and to ask which disk in the results holds a given letter, written as "d", "D:" or "D:\". Choosing the wrong disk in an installer is costly. The single volume reported today, the success result and the existing calls must stay as they are.

The per-drive pass reads the status text of one disk and looks for a first token made of a letter and a colon. The loop condition includes !m_driveStatusList[i].m_bDataValid, and the body sets that flag as soon as it stores a token in m_Volume. So the first volume found also ends the scan, and everything after it in the file goes unread. The letters of a second or third partition are available in the output, but they never reach the caller.

That matters because the class answers questions about physical disks. If a caller wants to know whether a disk carries D:, the present result can only say what its first volume is. A disk with C: and D: looks the same as a disk with C: alone, and a search over m_Volume for "D:" finds nothing even though the tool printed it.

I want two things from the class: the full set of letters for one entry, and the reverse lookup from a letter to an entry. The first becomes GetDriveVolumes, which takes the same index as GetDriveData. The second becomes FindDriveByVolume, which returns such an index, or -1 when no entry holds the letter. The index is the position in the results and not the tool's own drive number, which lives in m_iDriveNum, so I say so in the comment.

The obvious place for the letters is DiskDriveStatus itself, next to m_Volume. That type is defined elsewhere, though, and I would rather keep this within the class that does the scanning. I also don't want to pack several letters into m_Volume as one string: anything that treats it as a single letter and colon would break. A second list, m_driveVolumesList, with one inner list per entry at the same index, leaves the status object as it is.

Parallel lists are only safe if they grow and shrink together. The base pass adds a status entry for each row, so I add an empty inner list at that same point. Clearing happens in three places: ClearDriveInfo, the branch for a bad row, and the catch block of the base pass. I make ClearDriveInfo empty both lists and have the other two call it, so there is one definition of empty. Otherwise a failed second run would leave old letters behind with no entries to match them.

A dictionary keyed by the status object would avoid the index pairing, but it would depend on how that type defines equality, which I would have to check first. The index is already the way callers address an entry: the panel view model loops from zero to NumDrives() and calls GetDriveData(i). A lookup by the same number fits that use directly.

In the scan loop the flag has to stop acting as the exit condition. I still need it in one role, however. Runs append to the results unless they are cleared, and the per-drive pass walks every entry, including those from an earlier run. Today an entry that is already valid is not scanned again. I therefore read the flag once before the loop, together with bGetDisk, into bScanDrive. A fresh entry is read to the end, and one that already has its volume is left alone and gains no repeated letters.

Within the loop each accepted token goes into the inner list, and only the first one sets m_Volume and m_bDataValid. Take a disk whose remaining output is "  C: NTFS" followed by "  D: NTFS". Under the present code the first line gives startPos 2 and a space at 4, the token "C:" is stored, the flag turns true and the second line is never read. Under the new code m_Volume is still "C:", and the volumes for that entry are "C:" and "D:" in that order.

With the loop doing more bookkeeping, the inline token search becomes hard to follow, so I move the test into GetVolumeFromString beside the other string helpers. It trims leading spaces and asks that the next space stand at position 2, with a letter and a colon before it. That is the same rule as the present difference of 2 between the token's start and the following space. An empty line, a line of spaces only and a line starting with a null character are all still rejected, and a bare "D:" with no space after it is still not taken as a volume.

The lookup should accept the forms people actually have in hand. The framework's DriveInfo.Name, for instance, gives a root such as "D:\", while a user may type "d". I strip trailing directory separators, append a colon to a single character, and compare without regard to case. With the disk above at index 0, "d" becomes "d:" and matches "D:", so the answer is 0, and "D:\" gives 0 as well. A letter that no disk holds gives -1, as do a null and an empty string.

GetDriveVolumes follows the convention GetDriveData already has: an index at or past the count yields an empty result and not an exception. It hands back a copy, so a caller that sorts or trims the list can't disturb what the lookup later searches. A disk on which no volume was found also gives an empty list, which agrees with its m_bDataValid being false.

For existing callers the visible results stay put. The overall result is still OR-ed from m_bDataValid, and that flag turns true on the same first token as before. The one difference in running is that the file is now read to its end. A read error after the first volume would land in the catch block before that disk is counted towards the result, whereas today reading would already have stopped. For a short local text file that the tool has finished writing, I accept that.

Reading on also means later lines in the output face the token test, and any that begin with a letter, a colon and a space will be listed as volumes. The test is narrow enough that ordinary headings or totals fail it, but it is worth checking against real output from a disk with several partitions. I don't filter repeats within one file, since a drive letter should probably appear only once per disk.

Tests should pin down the two-volume case with its order and its unchanged m_Volume, a disk without any letter, and the lookup with "d", "D:", "D:\" and an unknown letter. They should also cover a second run without clearing, where the first entries keep their letters without duplicates and the lookup returns the lowest matching index. Finally, a base table with a bad row after a good run should leave both the entries and the volumes empty. Since the commands use relative paths, such tests would probably need a stand-in tool that writes prepared text.

@@ -2,8 +2,9 @@
  * Runs the gdisk32 tool through cmd, sends its status table to a text file, and parses each row of
  * that file into a DiskDriveStatus kept in m_driveStatusList. RetrieveGdiskDriveInfo runs this
  * base pass first. It then runs the tool once per parsed drive, using that drive's number text,
- * and scans the output for a volume token such as "C:". Callers read results through NumDrives and
- * GetDriveData once RetrieveGdiskDriveInfo has run. Each run appends to the list, so a second run
+ * and scans the output for volume tokens such as "C:". Callers read results through NumDrives,
+ * GetDriveData, GetDriveVolumes and FindDriveByVolume once RetrieveGdiskDriveInfo has run.
+ * Each run appends to the list, so a second run
  * adds to the entries of the first unless ClearDriveInfo is called in between.
  */
 using System;
@@ -59,6 +60,11 @@
        
         //===============
         private List<DiskDriveStatus> m_driveStatusList = new List<DiskDriveStatus>();
+        /// <summary>
+        /// Every volume found on each drive. The entry at an index belongs to the drive at the same
+        /// index in m_driveStatusList, so both lists are always filled and cleared together.
+        /// </summary>
+        private List<List<string>> m_driveVolumesList = new List<List<string>>();
        
 
 
@@ -71,7 +77,7 @@
         // ===========
         ~DiskDriveInfo()
         {
-            // The finalizer only empties the list of drive entries.
+            // The finalizer only empties the lists of drive entries and their volumes.
             ClearDriveInfo();        
         }
 
@@ -79,6 +85,7 @@
         public void ClearDriveInfo()
         {
             m_driveStatusList.Clear();
+            m_driveVolumesList.Clear();
         }
 
         // =======
@@ -101,6 +108,45 @@
         public int NumDrives()
         {
             return m_driveStatusList.Count;
+        }
+
+        // =======
+        public List<string> GetDriveVolumes(int driveNum)
+        {
+            // Takes the same index as GetDriveData. The result is a copy, in the order the tool
+            // printed the volumes. It is empty when the drive has none, or when the index is at or
+            // past the count.
+            if (driveNum < m_driveVolumesList.Count)
+            {
+                return new List<string>(m_driveVolumesList[driveNum]);
+            }
+            return new List<string>();
+        }
+
+        // =======
+        public int FindDriveByVolume(string sVolume)
+        {
+            // Returns the index to pass to GetDriveData, which is not the tool's own drive number,
+            // or -1 if no drive holds the volume. "d", "D:" and "D:\" all name the same volume.
+            if (sVolume == null)
+            {
+                return -1;
+            }
+
+            string sWanted = sVolume.TrimEnd(Path.DirectorySeparatorChar);
+            if (sWanted.Length == 1)
+            {
+                sWanted += cColonChar;
+            }
+
+            for (int i = 0; i < m_driveVolumesList.Count; i++)
+            {
+                if (m_driveVolumesList[i].Contains(sWanted, StringComparer.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         // =======
@@ -196,6 +242,7 @@
                             // leaves a partial entry. That entry is discarded when the whole list
                             // is cleared below.
                             m_driveStatusList.Add(diskDriveStatusLine);
+                            m_driveVolumesList.Add(new List<string>());
 
                             // Each call moves startPos to the first digit at or after it and sets
                             // endPos to the following space. Setting startPos = endPos then starts
@@ -316,7 +363,7 @@
                 {
                     // A single bad row discards every entry. NumDrives then returns 0 and
                     // RetrieveDriveData has nothing to scan.
-                    m_driveStatusList.Clear();
+                    ClearDriveInfo();
                 }
             }
             catch (Exception)
@@ -325,7 +372,7 @@
                 // FormatException when a field such as "1x" reaches Convert. The list is emptied
                 // just as it is for a parse failure.
                 bRetVal = false;
-                m_driveStatusList.Clear();
+                ClearDriveInfo();
                 LogManager.LogDebug("Error Accessing File.  Please Make sure it is not open in another location.");
             }
 
@@ -405,59 +452,26 @@
                                     }
                                 }
 
-                                // Scanning stops at the first line that yields a volume, or at the
-                                // end of the file.
-                                while (readStream.Peek() > -1 && bGetDisk && !m_driveStatusList[i].m_bDataValid)
+                                // An entry that has its volume from an earlier run is not scanned
+                                // again, so its volumes are not listed twice.
+                                bool bScanDrive = bGetDisk && !m_driveStatusList[i].m_bDataValid;
+
+                                // Scanning goes on to the end of the file, because a drive can
+                                // hold several volumes.
+                                while (bScanDrive && readStream.Peek() > -1)
                                 {
-                                    string sLineInfo;
+                                    string sVolume = string.Empty;
+
+                                    sLine = readStream.ReadLine();
+                                    if (GetVolumeFromString(sLine, ref sVolume))
                                     {
-                                        int startPos = 0;
-
-                                        sLine = readStream.ReadLine();
-
-                                        int iRetVal;
-                                        //if is not a blank line
-
-                                        if (sLine.Length > 0 && sLine[0] != '\0')
-                                        { //then
-                                            sLineInfo = sLine;
-                                            startPos = 0;
-
-                                            //Change start position to non-space character.
-
-                                            string chars;
-                                            chars = sLine;
-                                            string searchChars = " ";
-                                            // Finds where the first token starts. A blank or
-                                            // all-space line gives 0.
-                                            startPos = chars.Select((x, idx) => new
-                                            {
-                                                Val = x,
-                                                Idx = idx
-                                            }
-                                            )
-                                            .Where(x => searchChars.IndexOf(x.Val) == -1)
-                                            .Select(x => x.Idx)
-                                            .FirstOrDefault();
-
-                                            // This finds where the first token ends. A token
-                                            // exactly two characters long is accepted as a volume
-                                            // only if it is a letter followed by a colon. For
-                                            // example, "  C: NTFS" gives startPos 2 and a space at
-                                            // 4, so the token is "C:". A token with no space after
-                                            // it gives -1 here and the line is skipped.
-                                            iRetVal = sLine.IndexOf(cSpaceChar, startPos);
-
-                                            if (iRetVal - startPos == 2)
-                                            {
-                                                string sRetString = sLine.Substring(startPos, iRetVal - startPos);
-                                                if (Char.IsLetter(sRetString[0]) && sRetString[1] == cColonChar)
-                                                {
-                                                    m_driveStatusList[i].m_Volume = sRetString;
-                                                    m_driveStatusList[i].m_bDataValid = true;
-                                                }
-                                            }
-
+                                        m_driveVolumesList[i].Add(sVolume);
+
+                                        // m_Volume holds the first volume only.
+                                        if (!m_driveStatusList[i].m_bDataValid)
+                                        {
+                                            m_driveStatusList[i].m_Volume = sVolume;
+                                            m_driveStatusList[i].m_bDataValid = true;
                                         }
                                     }
                                 } //while()
@@ -484,6 +498,23 @@
         }
 
         //*******
+        private bool GetVolumeFromString(string inputStr, ref string sVolume)
+        {
+            // The first token is a volume only if it is a letter followed by a colon, with a space
+            // right after it. For example, "  C: NTFS" gives "C:". A token that runs to the end of
+            // the line has no space after it and is not accepted.
+            string sTrimmed = inputStr.TrimStart(cSpaceChar);
+
+            if (sTrimmed.IndexOf(cSpaceChar) != 2 || !Char.IsLetter(sTrimmed[0]) || sTrimmed[1] != cColonChar)
+            {
+                return false;
+            }
+
+            sVolume = sTrimmed.Substring(0, 2);
+            return true;
+        }
+
+        //*******
         private bool GetIntFromString(string inputStr, ref int iNum, ref int startPos, ref int endPos)
         {
             bool retVal = false;
